When a mystery offer opens, the featured prize always ends up at the far right of the prize row, where a long row may hide it. Let designers choose per panel to have it lead the row instead, with existing panels keeping today's order.

OpenPanel takes the highest-tier card out of tieredPrizes but leaves it parented to tieredContainer. OrderPrizes then moves the remaining cards to the front, so the featured card is pushed to the end of the row as a side effect. Nothing in the serialized fields lets a panel ask for anything else, even though this is the prize the panel is built around. In a row wider than its viewport, the last card is probably the one the player has to scroll to.

I want this as an inspector setting on the handler, because it is a layout decision for each panel and not a property of the offer. A plain bool that defaults to false fits: prefabs and scenes that have no saved value keep the featured card last. Putting the featured card back into tieredPrizes would also influence its position, but that list is meant to hold only the other cards, and probably other selection code relies on that. Moving only the transform leaves the list alone.

The order of operations matters. If I moved the featured card before OrderPrizes, the other cards would be moved in front of it again, so it has to happen afterwards. OrderPrizes probably finishes with its own layout rebuild, which would then be stale, so I rebuild tieredContainer once more after the move, and only when the setting is on. The comment saying the card ends up last also needs to mention the exception. With a single preview prize the card is both first and last, so the setting makes no visible difference.

Take cards named "1.", "2." and "3.", where "3." is featured. Today the row reads 1, 2, 3, and it still does with the setting off. With it on, the row reads 3, 1, 2. A test should pin down both sibling orders and check that tieredPrizes holds the same two cards in the same order either way. Other classes keep a reference to this handler, and the signature of OpenPanel does not change for them.

@@ -32,6 +32,11 @@
     [SerializeField] private ClawMachinePrizeUI prizeUIPrefab;
     [SerializeField] private ScrollRect prizeScroll;
     [SerializeField] private RectTransform tieredContainer;
+    /// <summary>
+    /// When set, OpenPanel puts the featured prize at the left end of the row instead of the right
+    /// end.
+    /// </summary>
+    [SerializeField] private bool featuredPrizeFirst = false;
 
     [Header("Gamepad")]
     [SerializeField] private GamepadNavHelper gamepadNavHelper;
@@ -86,11 +91,20 @@
         // throws, so the offer needs at least one.
         featuredPrize = tierToShow;
         // The featured card leaves the list but stays in tieredContainer, so after OrderPrizes
-        // moves every other card to the front it ends up last in the row.
+        // moves every other card to the front it ends up last in the row, unless
+        // featuredPrizeFirst is set.
         tieredPrizes.Remove(tierToShow);
         tieredPrizes = tieredPrizes.OrderBy(x => x.name).ToList();
 
         OrderPrizes(ref this.tieredPrizes, tieredContainer);
+
+        // Must come after OrderPrizes, which would otherwise move the other cards in front again.
+        // The layout is rebuilt once more so positions match the final sibling order.
+        if (this.featuredPrizeFirst == true)
+        {
+            featuredPrize.transform.SetAsFirstSibling();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tieredContainer);
+        }
 
         // The goose model shows only when the featured prize is a goose cosmetic.
         this.gooseObj.SetActive(tierToShow.GetInfo().itemType == "gooseCosmetic");
